Back-office users who reconcile a till need the NFC-e invoices of one PDV for a range of days. Today the only read that returns more than one invoice loads every model-65 invoice into memory, and the caller must sift through them.

Provide a read that takes a PDV and a first and last day. It should return only the invoices SEFAZ received in that range, both days counted in full, oldest receipt first. Invoices with no receipt time have no place in a period and stay out. The existing reads must return what they return now.

The need shows in ObterTodas. It runs _strSelect with nothing appended and hands the reader to TransfomarEmLista, so every joined model-65 invoice becomes an object whatever the caller is after. ObterPorVendaIdEPdvId does take a PDV, but it also demands a sale id and returns a single invoice. Between one sale and the whole history there is no way to ask for a till's invoices over a few days, and the cost of filtering after ObterTodas grows with every invoice ever issued.

The database can do this filtering, because the columns are already within reach of the shared select. The link table's id_nfc_pdv identifies the PDV, and data_hora_recebimento_sefaz on the electronic-invoice row gives the moment of receipt. I append a condition to _strSelect, which keeps the joins and the mapping identical to the other reads. I choose the receipt time over an issue date because it is a column this select already works with. Whether nf_saida has an issue date that some users would prefer still has to be checked with them.

The range is expressed as whole days. A caller picking 1 March to 31 March expects the evening of the 31st to count, and a plain between on the values passed in would stop at midnight as that day begins. So the lower bound is dataInicial.Date, inclusive, and the upper bound is the day after dataFinal.Date, exclusive. That covers any fraction of a second on the last day without inventing a 23:59:59 limit, and it leaves the column bare in the comparison, so an index on it could be used if there is one.

Take PDV 3 with 2024-03-01 and 2024-03-31. At present the caller runs ObterTodas and receives PDV 3, PDV 4 and every other month as well. With the new read the condition becomes id_nfc_pdv = 3, receipt time >= '2024-03-01' and < '2024-04-01'. An invoice received on 31 March at 22:15 is returned, and one received on 1 April at 00:00 is not. If both arguments are the same day, say 2024-03-15 at 14:00, the bounds are '2024-03-15' and '2024-03-16', so the time of day in the arguments has no influence.

The dates end up as text inside the command, so their format must not depend on the machine. I format with CultureInfo.InvariantCulture and yyyy-MM-dd, which Firebird reads unambiguously. Without the invariant culture, a thread whose culture uses the Buddhist calendar would write 2567 for 2024 and silently match nothing. This is the reason for the System.Globalization import. The comparison also assumes that the receipt column is a real timestamp, which is probably so given its name, but is worth confirming against the schema.

A few edge cases follow directly from the condition. A NULL receipt time satisfies neither comparison, so an invoice SEFAZ has not acknowledged never appears, and I state that in the header comment. A last day before the first gives an empty list, which suits a search with no results. A dataFinal on 31 December 9999 makes AddDays overflow and throw, and I accept that because it is not a sensible reconciliation period. Cancelled invoices that were received stay in, since the request is about receipt and not status. Ties on receipt time are broken by nfce.id so that the order is repeatable.

Both list reads need the same steps: open a context, execute, map while the context is open. I move that body out of ObterTodas into a private ObterLista that takes the command text, and ObterTodas passes it plain _strSelect. Its command is therefore unchanged, with no added filter or ordering. The list is still assigned inside the using block. Code that reaches this class through its repository interface will probably need the new method declared there before it can call it; that is a separate step, and the class compiles without it.

A test against a small Firebird database should pin the boundaries: receipts at 00:00 on the first day, late on the last day and at 00:00 on the following day, with only the first two returned. It should add an invoice from another PDV and one with no receipt time, both absent, and two invoices sharing a receipt time to fix the order by id. Running it once under a Thai culture guards the date text. A last check is that ObterTodas still returns all the rows, including the one without a receipt time.

@@ -4,12 +4,14 @@
  * nf_saida and nf_saida_nfce, so an invoice is returned only when all three rows exist and the
  * invoice is model 65. The coalesce defaults in the select make several columns non-NULL before
  * TransfomarEmLista parses them. Every call opens its own context in a using block and assigns it
- * to _db.
+ * to _db. The period read filters on the SEFAZ receipt time, so an invoice that has none is never
+ * part of a period.
  */
 using RalsaLia.Financeiro.Domain.Domain.NotasFiscais.Saidas;
 using RalsaLia.Financeiro.Domain.Interfaces.Repositories.NotasFiscais.Saidas;
 using RalsaLia.Financeiro.Infra.TorviRel.Contexts;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System;
 
@@ -83,6 +85,25 @@
         }
 
         /// <summary>
+        /// Returns the invoices of one PDV that SEFAZ received from dataInicial to dataFinal, oldest
+        /// first. Both days count in full, whatever time of day the arguments carry. The list is
+        /// empty when nothing matches.
+        /// </summary>
+        public IEnumerable<NotaFiscalSaidaNfce> ObterPorPdvIdEPeriodo(int pdvId, DateTime dataInicial, DateTime dataFinal)
+        {
+            // The upper bound is the start of the day after dataFinal and is exclusive. The
+            // invariant culture keeps the date text independent of the machine's calendar.
+            string condicaoComandoSql = string.Format(CultureInfo.InvariantCulture,
+                " where nfss.id_nfc_pdv = {0} " +
+                "and nfce.data_hora_recebimento_sefaz >= '{1:yyyy-MM-dd}' " +
+                "and nfce.data_hora_recebimento_sefaz < '{2:yyyy-MM-dd}' " +
+                "order by nfce.data_hora_recebimento_sefaz, nfce.id",
+                pdvId, dataInicial.Date, dataFinal.Date.AddDays(1));
+
+            return ObterLista(_strSelect + condicaoComandoSql);
+        }
+
+        /// <summary>
         /// Filters on the link table's sale id and PDV id. It returns the first match, or null.
         /// </summary>
         public NotaFiscalSaidaNfce ObterPorVendaIdEPdvId(long vendaId, int pdvId)
@@ -103,11 +124,19 @@
         /// </summary>
         public IEnumerable<NotaFiscalSaidaNfce> ObterTodas()
         {
+            return ObterLista(_strSelect);
+        }
+
+        /// <summary>
+        /// Runs the given select in its own context and maps all its rows before the context closes.
+        /// </summary>
+        private IEnumerable<NotaFiscalSaidaNfce> ObterLista(string comandoSql)
+        {
             IEnumerable<NotaFiscalSaidaNfce> lstNotaFiscalSaidaNfce;
 
             using (_db = new FbAdoContabilContext())
             {
-                lstNotaFiscalSaidaNfce = TransfomarEmLista(_db.ExecutaComandoComRetorno(_strSelect));
+                lstNotaFiscalSaidaNfce = TransfomarEmLista(_db.ExecutaComandoComRetorno(comandoSql));
             }
 
             return lstNotaFiscalSaidaNfce;
